Saving chart state to XML always encodes the serialized bytes as BinHex, which takes two characters per byte. State strings kept in page markup, config files or view state therefore come out about half again as large as a Base64 encoding would make them. I want an opt-in setting that has SaveStateToXml write Base64 instead. LoadStateFromXml should accept either form without the caller knowing which one was used. The default must stay as it is, so existing saved strings and the current output are unchanged and still load.

SaveStateToXml serializes the state into a MemoryStream through SaveToStream, rewinds it and copies the bytes into pData. It then writes one State element whose content comes from xmlWriter.WriteBinHex. LoadStateFromXml does the reverse. It reads onto the State element, decodes 1024-byte chunks with xmlReader.ReadBinHex into a new MemoryStream until the call returns 0, rewinds that stream and passes it to LoadFromStream. Subclasses supply the data through the OnSaveToStream and OnLoadFromStream overrides. From what I know of the program, ChartControlState and ChartServerControlState both override those hooks, so both get whatever the XML path does here.

The weakness is the encoding. BinHex writes two text characters for every byte. A 3-byte state of 0x01 0x02 0x03 becomes <State>010203</State>, and a 300-byte state becomes 600 characters. Base64 writes four characters for every three bytes, so the same 3 bytes become AQID and the 300 bytes become 400 characters. For a server control whose state probably ends up in page output, that difference matters. The writer and reader classes already in use provide WriteBase64 and ReadBase64, so no new dependency is needed.

I can't just switch the encoding. Strings already saved with BinHex must keep loading, and some callers may compare or store today's output. So the change has to be opt-in on the save side and self-describing on the load side. I will add a public bool property, Base64XmlEncoding, backed by a private field that defaults to false. When it is false, SaveStateToXml writes exactly what it writes now: the same element, no attribute, BinHex content. When it is true, it writes an Encoding attribute with the value Base64 on the State element and then writes the bytes with WriteBase64.

Marking the element is better than guessing the encoding from the text. A BinHex string made only of digits is also valid Base64 alphabet, for example 010203, so content-sniffing would be ambiguous. An attribute costs a few characters and removes all doubt. I also considered making the loader's behaviour follow the property instead of the document. That would force every caller to know how a string was produced, which is exactly the coupling I want to avoid. The reader will look at the attribute and ignore the property.

On the load side, the reader is already positioned on the State element after xmlReader.Read(), so GetAttribute can be called right there, before any content is consumed. GetAttribute returns null when the attribute is missing, and comparing null with the Base64 string gives false, so old documents fall through to BinHex just as they do now. I will treat any value other than Base64 as BinHex instead of throwing. That keeps today's behaviour for anything unexpected and keeps the change narrow. The loop keeps its 1024-byte buffer and its stop-on-zero condition. Only the decode call inside it switches between ReadBase64 and ReadBinHex on a bool computed once before the loop.

The attribute name and value will be private string constants. The writer and the reader then share one spelling and cannot drift apart. They stay private because nothing outside this class needs them. The property is the only public addition, and callers must set it by name, so the name belongs in the public surface. It is deliberately not part of the serialized state. It controls the wrapper, not the payload, and the hooks in the subclasses never see it.

The file's header comment currently says the XML form wraps the bytes as BinHex and that LoadStateFromXml decodes that back. That becomes incomplete, so I will reword it to mention the marked Base64 form and that both forms are decoded. The inline comments in LoadStateFromXml also mention ReadBinHex specifically, and I will adjust them to speak of the decoder. The constructor comment about having no data to store is still true, because the new field is a setting and not stored state.

Edge cases. With the base class alone, the hooks write nothing, so pData is empty. In BinHex mode that gives the same empty State element as now. In Base64 mode it gives an empty State element carrying the attribute. On load, the first ReadBase64 call should return 0, the stream stays empty and LoadFromStream gets an empty stream, as in the BinHex path. I would still want a test to confirm the empty Base64 element round-trips. States longer than 1024 bytes exercise the chunked loop. Base64 decoding across chunk boundaries is handled inside ReadBase64, because it carries leftover characters between calls, but a round-trip test with a state of a few kilobytes should pin that down.

Tests should cover four things. First, with the property left false, SaveStateToXml output is identical to today's, with no attribute and BinHex content. Second, with it true, the output carries Encoding="Base64" and round-trips through LoadStateFromXml to the same state. Third, a BinHex string saved with the default loads correctly into an instance whose property is true, which proves loading ignores the property. Fourth, the Base64 output is shorter than the BinHex output for the same non-trivial state, roughly 4 characters per 3 bytes against 2 per byte.

No caller changes are required. SaveToFile, LoadFromFile, SaveToStream and LoadFromStream are untouched, and the binary format written by the hooks is unchanged. The overrides in both subclasses compile and behave as before, and the only new behaviour appears when someone sets the property.

@@ -2,8 +2,9 @@
  * Saves and restores control state with BinaryFormatter through file, stream and XML entry points.
  * Each entry point creates a formatter and hands it to OnSaveToStream or OnLoadFromStream. Those
  * hooks are empty here, so this class writes and reads nothing itself. The XML form wraps the
- * binary bytes as BinHex text inside one State element, and LoadStateFromXml decodes that back
- * into a memory stream for LoadFromStream.
+ * binary bytes as BinHex text inside one State element, or as Base64 text when Base64XmlEncoding
+ * is set, in which case the element carries Encoding="Base64". LoadStateFromXml decodes either
+ * form back into a memory stream for LoadFromStream, choosing the decoder from that attribute.
  */
 using System.IO;
 using System.Xml;
@@ -16,9 +17,25 @@
 {
 	public class ChartControlStateBase
 	{
+		private const string XmlEncodingAttribute	= "Encoding";
+		private const string XmlBase64Encoding		= "Base64";
+
+		private bool m_bBase64XmlEncoding = false;
+
 		public ChartControlStateBase()
 		{
 			// we have no data to store
+		}
+
+		/// <summary>
+		/// When true, SaveStateToXml encodes the state bytes as Base64 and marks the State element
+		/// with Encoding="Base64". The default, false, keeps the BinHex form. LoadStateFromXml
+		/// reads both forms regardless of this setting.
+		/// </summary>
+		public bool Base64XmlEncoding
+		{
+			get { return m_bBase64XmlEncoding; }
+			set { m_bBase64XmlEncoding = value; }
 		}
 
 		/// <summary>
@@ -72,7 +89,15 @@
 			XmlTextWriter	xmlWriter	= new XmlTextWriter( writer );
 
 			xmlWriter.WriteStartElement("State");
-			xmlWriter.WriteBinHex( pData, 0, (int)(stream.Length));
+			if( m_bBase64XmlEncoding )
+			{
+				xmlWriter.WriteAttributeString( XmlEncodingAttribute, XmlBase64Encoding );
+				xmlWriter.WriteBase64( pData, 0, (int)(stream.Length));
+			}
+			else
+			{
+				xmlWriter.WriteBinHex( pData, 0, (int)(stream.Length));
+			}
 			xmlWriter.WriteEndElement();
 
 			sResult = writer.GetStringBuilder().ToString( );
@@ -89,15 +114,22 @@
 			XmlTextReader	xmlReader	= new XmlTextReader( reader );
 			// Setting the resolver to null stops the reader from resolving external resources.
 			xmlReader.XmlResolver = null;
-			// This step moves onto the State element so that ReadBinHex decodes its content.
+			// This step moves onto the State element so that the decoder reads its content.
 			xmlReader.Read( );
+
+			// A State element marked as Base64 is decoded as Base64; any other element, including
+			// one without the attribute, is decoded as BinHex.
+			bool bBase64 = ( xmlReader.GetAttribute( XmlEncodingAttribute ) == XmlBase64Encoding );
 
 			Stream stream = new MemoryStream();
 
-			// The loop decodes 1024 bytes at a time until ReadBinHex returns 0.
+			// The loop decodes 1024 bytes at a time until the decoder returns 0.
 			do
 			{
-				nReadBytes = xmlReader.ReadBinHex( pByteBuffer, 0, iBufferSize );
+				if( bBase64 )
+					nReadBytes = xmlReader.ReadBase64( pByteBuffer, 0, iBufferSize );
+				else
+					nReadBytes = xmlReader.ReadBinHex( pByteBuffer, 0, iBufferSize );
 				stream.Write( pByteBuffer, 0, nReadBytes );
 			}
 			while( nReadBytes != 0 );
